When a worker asks to return a work order, the virtual number bound to it is released before the return is recorded. If recording then fails, the worker still holds the order but has lost the number, and the message wrongly says accepting the order failed.

The number should be given up only once the return is on record, or was already. A failed return should leave the binding alone and say that the return failed. If the number cannot be released afterwards, the return should stand, and the order's log should mention it for a newly recorded return.

ReturnWorkOrder does two things with outside effects: it gives up the virtual number tied to the order, and it records the return through CreateBack. Today they happen in that order. With the VirtualMobile setting at "true", GetVirtualMobileUnBind runs as soon as the dial check passes. With "aliVirtualMobile", the provider is asked to unbind and the binding row is updated. Only then is CreateBack called, and its result decides what the worker is told.

The trouble is that CreateBack can refuse. A positive value means the return is recorded, -1 means it already exists, and anything else is a generic failure. In that last case the order stays with the worker, who is told to try again later, yet the number used to reach the customer is already gone. Nothing in the method binds it again. The comment above the call admits as much: a binding already released stays released even if the call fails.

The message in that branch makes it worse. It reads "接单失败,稍后再试", which speaks of accepting an order, while the worker asked to return one. Since the whole point is that a failed return leaves the worker able to carry on, the text should say that it was the return that failed. I change it to "退回失败,稍后再试" and keep the "-1" code and the NotAcceptable status as they are.

Take an order in "aliVirtualMobile" mode with an active binding, where CreateBack gives 0. Under the present lines the provider is called first. If it answers "OK", the row gets isbind false and a msg beginning "解绑：成功". Then 0 falls through to the generic failure. Under the new lines the binding is only looked up, CreateBack gives 0, neither release condition matches, the provider is never called, and the row keeps isbind and msg untouched. The worker gets the corrected failure text.

One alternative is to keep the order and bind again when CreateBack fails. I reject it because a second provider call can fail too, and a fresh binding may well carry a different number from the one already in use. Asking for the return first and releasing second needs no compensation at all: the step that can be refused comes before the step that cannot easily be taken back.

Simply moving the two blocks below CreateBack is not quite right either. The "true" block holds the dial check, which must still stop the return before anything is recorded. The other block finds its binding by matching tel_a to the WorkerID of the order, and recording a return probably can alter what the order says about its worker. So the checks and the lookup stay where they are, and only the act of releasing is postponed.

To carry that decision across the CreateBack call I use a Func<bool> local that starts as null. Each block assigns it when there is something to release, and null means there is nothing. The alternative is a flag for one mode and a binding variable for the other, with the setting compared a second time afterwards. The delegate keeps each mode's knowledge in its own block and leaves one place that runs it. Func comes from System, which is already imported.

The -1 result needs thought. Today an order that is already returned still has its number released on a repeated request, because the release comes first. I keep that: the release runs for a positive result and for -1. It also gives a second chance when the first release did not go through, since a binding still marked active is found again. The reply for -1 stays a failure saying the order is already returned, and no order log entry is written there, as now.

Moving the release raises a new question about exceptions. At present, if the provider client throws, the method ends before CreateBack and no return exists. After the move, the same exception would arrive with the return already stored, and it would skip the work time calculation, the order log and the success reply. The worker would see an error for something that succeeded. So the release is guarded: an exception is written to app_error_log with the order id, and the flow goes on.

A refusal without an exception already has a home. When the provider answers anything but "OK", the row keeps isbind true and its msg starts with "解绑：失败". I keep that update exactly, including the previous msg at the end, but let the helper report whether the number was freed. The "true" mode calls GetVirtualMobileUnBind without looking at any result today, so there only an exception counts as failure. I would rather not guess what that service's return value means.

People who follow up on a return probably read the order log rather than the binding table, so a failed release should appear there. The remark with value "x" currently produces "Name(Code)申请退回工单::x,退回原因:Text". With a successful release, or with nothing to release, the text stays exactly that. When the release fails it becomes "Name(Code)申请退回工单::x,退回原因:Text,虚拟号释放失败". The release runs before the remark is built, so the outcome is known in time, and appending at the end leaves the existing part intact.

One case is slightly imprecise. If the provider frees the number but updating the binding row then throws, the guard reports a failed release and the log says so, although the number is gone. I accept that: the row still claims to be bound, so someone does need to look at it, and app_error_log holds the exception that explains why. Splitting this into a third outcome would add wording and branches for little gain.

Callers see no change in shape. The handler still invokes ReturnWorkOrder(user, context), the success reply is the same, and the dial check still fails with its own text before anything is recorded. The branch that forwards the request to the remote host needs no change, because it does none of this work locally; the remote side follows whatever code it runs.

Tests should pin the order of effects. With CreateBack giving 0, the binding must remain active, no unbind may be requested, and the reply must carry the new text. With a positive result the unbind happens once and the log text is unchanged. With a positive result and a refusing or throwing provider, the reply is still success and the log ends in ",虚拟号释放失败". With -1, the release is attempted and the reply is still the already-returned failure. A failed dial check must leave both the return and the binding alone. The existing handler tests send requests through a harness, so these cases probably need stand-ins for the provider and the pending-apply service, which has to be checked.

@@ -6,7 +6,8 @@
  * APIUtility.AjaxSuccess or APIUtility.AjaxFail. ReturnWorkOrder and SubWorkInfoMsgTest first read
  * the UseNetPort setting. When it is "1", they post the request on to the InternatAddress host and
  * write that host's reply back unchanged. Several handlers write the raw request into
- * app_error_log before processing it.
+ * app_error_log before processing it. ReturnWorkOrder gives up the order's virtual number only
+ * once the return is on record, and a release that fails does not undo the return.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class WorkOrderHandler : BaseHandler
     {
+        /// <summary>
+        /// 申请退回工单：先校验，再登记退回，登记成功（或之前已退回）后才释放虚拟号。
+        /// 登记失败时虚拟号保持绑定，师傅可以继续联系客户；
+        /// 释放失败时退回仍然有效，并在工单日志中注明
+        /// </summary>
         protected void ReturnWorkOrder(SecureWorker user, HttpContext context)
         {
             // With UseNetPort set to "1", nothing is checked locally. The form fields and the
@@ -75,6 +81,10 @@
                     return;
                 }
                 var masterSettings = SettingsManager.GetMasterSettings();
+                // Set by whichever virtual-number block below finds something to release, and run
+                // only after CreateBack has answered. It returns whether the number was freed; null
+                // means there is nothing to release.
+                Func<bool> releaseNumber = null;
                 var isStationLeader = new sms_workerService().GetField<string>(ParamQuery.Instance().Select("count(*)").AndWhere("workercode", user.WorkerCode).AndWhere("", "(IsStationLeader=1 or IsStationLeaderTwo=1)", Cp.SQL));
 
                 // ret is non-null only when this order's ServicePoint matches the prefix pattern,
@@ -100,9 +110,10 @@
                             APIUtility.AjaxFail("0", "你未拨打电话或通话时长小于10秒，不能进行当前操作", HttpStatusCode.NotAcceptable, context);
                             return;
                         }
-                        // The binding is released only after the dial check passes; a failed check
-                        // returns before this line.
-                        new sms_VirtualMobileBindService().GetVirtualMobileUnBind(id);
+                        // The release is prepared only after the dial check passes; a failed check
+                        // returns before this line. The number itself stays bound until the return
+                        // is on record.
+                        releaseNumber = () => UnbindOrderNumber(id);
                     }
                 }
                 if (((dynamic)masterSettings).VirtualMobile != null && ((dynamic)masterSettings).VirtualMobile == "aliVirtualMobile")
@@ -114,30 +125,29 @@
                     var tel3 = baseWorkOrder.Phone;
 
                     // Picks the active binding for this order whose tel_a is the order's assigned
-                    // worker and whose bind_id is non-empty. A null result skips the unbind.
-                    sms_VirtualMobileBind sms_VirtualMobileBind = new sms_VirtualMobileBindService().GetModel(ParamQuery.Instance().AndWhere("WorkOrderID", model.WorkOrderID).
+                    // worker and whose bind_id is non-empty. The lookup happens before the return is
+                    // recorded, so it uses the worker the order has at this point. A null result
+                    // leaves nothing to release.
+                    sms_VirtualMobileBind activeBind = new sms_VirtualMobileBindService().GetModel(ParamQuery.Instance().AndWhere("WorkOrderID", model.WorkOrderID).
  AndWhere("isbind", "1").AndWhere("tel_a", baseWorkOrder.WorkerID).AndWhere("bind_id", "(bind_id!='' and bind_id is not null)", Cp.SQL));
-                    if (sms_VirtualMobileBind != null && !string.IsNullOrEmpty(sms_VirtualMobileBind.bind_id))
+                    if (activeBind != null && !string.IsNullOrEmpty(activeBind.bind_id))
                     {
-                        AlibabaCloud.SDK.Dyplsapi20170525.Client client = VirtualMobile.VirtualMobile.CreateClient(((dynamic)masterSettings).VirtualMobileKeyId, ((dynamic)masterSettings).VirtualMobileKeySecret);
-                        var bindSubscriptionResponse = VirtualMobile.VirtualMobile.UnbindSubscription(client, sms_VirtualMobileBind.bind_id, sms_VirtualMobileBind.tel_x);
-                        bool isBind = true;
-                        // isbind stays true unless the provider answers "OK". The row then records
-                        // the outcome, the provider message and the previous msg.
-                        if (bindSubscriptionResponse.Body.Code == "OK")
-                        {
-                            isBind = false;
-                        }
-                        new sms_VirtualMobileBindService().Update(ParamUpdate.Instance().Column("isbind", isBind).Column("code", bindSubscriptionResponse.Body.Code).Column("msg", "解绑：" + (isBind ? "失败" : "成功") + bindSubscriptionResponse.Body.Message + "," + sms_VirtualMobileBind.msg).AndWhere("bind_id", sms_VirtualMobileBind.bind_id));
-
+                        releaseNumber = () => UnbindSubscribedNumber(masterSettings, activeBind);
                     }
                 }
 
-                // CreateBack runs after any unbinding above, so a binding already released stays
-                // released even if this call fails. A positive result means the return was
-                // recorded and -1 means it already exists. Any other value is reported as a
-                // generic failure.
+                // CreateBack runs before any unbinding, so a failed call leaves the worker's number
+                // in use. A positive result means the return was recorded and -1 means it already
+                // exists. Any other value is reported as a generic failure.
                 code = new sms_PendingApplyService().CreateBack(id, user.WorkerCode, reason, "备注:" + remark);
+
+                // An order that was already returned has no need of its number either, so -1 releases
+                // it too. Asking again can therefore finish a release that failed the first time.
+                bool released = true;
+                if (code > 0 || code == -1)
+                {
+                    released = ReleaseReturnedNumber(id, releaseNumber);
+                }
                 if (code > 0)
                 {
                     // Recalculates work time for the order, using the backing-service status
@@ -150,6 +160,12 @@
                     // remark gives "…申请退回工单:,退回原因:Text".
                     remark = !string.IsNullOrEmpty(remark) ? ":" + remark : "";
                     remark = user.WorkerName + "(" + user.WorkerCode + ")申请退回工单:" + remark + ",退回原因:" + reasonname;
+                    // The return stands even when the number could not be released. The log then says
+                    // so, because the binding still needs attention.
+                    if (!released)
+                    {
+                        remark += ",虚拟号释放失败";
+                    }
 
                     service.InsertWorkOrderLog(id, remark, thirdyclstatus.已申请退回.ToString(), user.WorkerCode, model.ServicePoint, "");
                     APIUtility.AjaxSuccess("0", "操作成功！", context);
@@ -160,9 +176,63 @@
                 }
                 else
                 {
-                    APIUtility.AjaxFail("-1", "接单失败,稍后再试", HttpStatusCode.NotAcceptable, context);
-                }
-            }
+                    APIUtility.AjaxFail("-1", "退回失败,稍后再试", HttpStatusCode.NotAcceptable, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放已退回工单的虚拟号，释放失败不影响已登记的退回
+        /// </summary>
+        /// <returns>没有需要释放的虚拟号或释放成功时返回true</returns>
+        private bool ReleaseReturnedNumber(string workOrderID, Func<bool> releaseNumber)
+        {
+            if (releaseNumber == null)
+            {
+                return true;
+            }
+            try
+            {
+                return releaseNumber();
+            }
+            catch (Exception ex)
+            {
+                // The return is already stored at this point. Letting the exception out would skip
+                // the work time and the order log and show the worker an error for a return that
+                // succeeded, so it is only recorded here.
+                new app_error_logService().Insert(ParamInsert.Instance().Column("targetpage", "ReturnWorkOrder").Column("errortime", DateTime.Now).
+                                               Column("errorlevel", workOrderID).Column("errormessage", ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按工单号解绑虚拟号
+        /// </summary>
+        private bool UnbindOrderNumber(string workOrderID)
+        {
+            // The service's own result is not examined; only an exception counts as a failure.
+            new sms_VirtualMobileBindService().GetVirtualMobileUnBind(workOrderID);
+            return true;
+        }
+
+        /// <summary>
+        /// 向服务商申请解绑，并把结果写回绑定记录
+        /// </summary>
+        /// <returns>服务商确认解绑时返回true</returns>
+        private bool UnbindSubscribedNumber(dynamic masterSettings, sms_VirtualMobileBind bind)
+        {
+            AlibabaCloud.SDK.Dyplsapi20170525.Client client = VirtualMobile.VirtualMobile.CreateClient(masterSettings.VirtualMobileKeyId, masterSettings.VirtualMobileKeySecret);
+            var unbindResponse = VirtualMobile.VirtualMobile.UnbindSubscription(client, bind.bind_id, bind.tel_x);
+            bool isBind = true;
+            // isbind stays true unless the provider answers "OK". The row then records the outcome,
+            // the provider message and the previous msg.
+            if (unbindResponse.Body.Code == "OK")
+            {
+                isBind = false;
+            }
+            new sms_VirtualMobileBindService().Update(ParamUpdate.Instance().Column("isbind", isBind).Column("code", unbindResponse.Body.Code).Column("msg", "解绑：" + (isBind ? "失败" : "成功") + unbindResponse.Body.Message + "," + bind.msg).AndWhere("bind_id", bind.bind_id));
+            return !isBind;
         }
 
         /// <summary>
